On 64-bit Windows, the app player readers look for the player's registry subkey only in the 64-bit view. If the player's installer registers it in the 32-bit view, as a 32-bit installer normally does, the player is reported as not installed, and its version, shared folder and uninstaller path all come back empty. Please make all four readers recognise a player registered in either view on 64-bit Windows. When both views hold the subkey, the 64-bit one must keep winning, so machines that work today see no difference. Behaviour on 32-bit Windows must stay as it is.

Each of the four readers opens the local-machine hive with a view chosen by Environment.Is64BitOperatingSystem: Registry64 on a 64-bit system, Registry32 otherwise. It then opens the player's subkey under SOFTWARE and reads its value. That gives exactly one place to look per machine. SOFTWARE under the local-machine hive is split between the two views on 64-bit Windows, so a subkey written through the 32-bit view is a different key from one of the same name in the 64-bit view. The readers never see the former on a 64-bit system.

What follows from a miss is quiet. OpenSubKey returns null for a subkey that does not exist, the next GetValue call on that null throws, and the reader's catch turns the exception into an empty string or false. A player that is present but registered in the 32-bit view is therefore indistinguishable from one that is absent. A caller that installs the player when InstalledAppPlayer says false would probably run the installer again for nothing, though how that result is used still has to be checked.

The need is for a search order instead of a single choice. On 64-bit Windows I want Registry64 first and Registry32 second; on 32-bit Windows only Registry32, which is all the readers use there now. The first view that holds the subkey supplies the key. Putting the 64-bit view first is what protects current machines: wherever the subkey is found today, it is found first again, and the second view is never opened.

I put the search in one private method, OpenInstallKey, and have all four readers call it. The block that picks the view is already repeated in every reader, and growing each copy into a loop would multiply the chance that one of them ends up with a different order. That matters more than tidiness here: if InstalledAppPlayer settled on one registration while GetUnInstallFullPath settled on another, the program could confirm one installation and hand out the uninstaller of a different one. A shared lookup means they all apply the same rule.

I considered letting the caller pass the view it wants, but a caller has no better knowledge than this class of where the installer wrote its data, so it would have to try both and combine the answers itself. I also considered spelling out the redirected path under SOFTWARE and reading it through the 64-bit view. That works by leaning on how the redirection is laid out, whereas RegistryView already expresses the same thing and is what the code uses.

The fallback is decided by the subkey, not by the individual value. If the 64-bit view holds the subkey but has no Version in it, GetAppPlayerVersion still returns null, even if the 32-bit view has a Version. Falling back value by value would change a result callers can get today, and it could pair the data folder of one registration with the program folder of another. Stopping at the first subkey is the more predictable rule, and I state it in the comment on the method.

Take a 64-bit machine where only the 32-bit view has the subkey, with DataDir set to D:\data\ and Version set to 4.1. At present GetSharedFolder returns an empty string, and so does GetAppPlayerVersion, because the 64-bit lookup gives null. With the search in place, the first pass finds nothing, the second returns the key, and the results are D:\data\UserData\SharedFolder and 4.1. InstalledAppPlayer on the same machine goes from false to true, provided InstallDir is there and the agent executable exists in it.

Now take a machine where both views hold the subkey, with Version 4.2 in the 64-bit one and 4.1 in the 32-bit one. GetAppPlayerVersion gives 4.2 now and still gives 4.2 afterwards. When neither view has the subkey, OpenInstallKey returns null, and each reader then fails on GetValue exactly as it does at present, so the empty string and false results survive without any extra check. If opening the 64-bit view throws, for instance for lack of access, the exception leaves OpenInstallKey and lands in the reader's own catch, so the search does not go on to the second view; that also matches the present outcome.

Some comments need to follow. The header says each reader picks a view by operating system bitness and that a 32-bit process on 64-bit Windows reads the 64-bit view, which would be only half the story. The remarks in GetAppPlayerVersion and InstalledAppPlayer about a missing subkey should say that it has to be missing from every view searched. The way DataDir is joined to its suffix is unaffected, so that remark stands.

A test needs a Windows machine with rights to write to the local-machine hive. It should pin down four layouts on a 64-bit system: subkey only in the 64-bit view, only in the 32-bit view, in both with different values, and in neither. The case with both views is the one I would guard most closely, together with a variant where the 64-bit subkey lacks Version and the result must stay null. Running the same assertions from a 32-bit and a 64-bit process would confirm that process bitness has no influence, since the views are always named explicitly.

@@ -1,8 +1,9 @@
 /*
  * Windows helpers for an app player: they run its installer and read its install data from one
- * subkey under SOFTWARE in the local-machine registry. Each reader picks the 64-bit or 32-bit
- * registry view by operating system bitness and opens that same subkey. So a 32-bit process on
- * 64-bit Windows still reads the 64-bit view. Every reader catches all exceptions and returns an
+ * subkey under SOFTWARE in the local-machine registry. On 64-bit Windows each reader looks for
+ * that subkey in the 64-bit registry view first and then in the 32-bit view. On 32-bit Windows
+ * only the 32-bit view is searched. The bitness of the calling process makes no difference.
+ * Every reader catches all exceptions and returns an
  * empty string or false instead.
  */
 using Microsoft.Win32;
@@ -26,15 +27,26 @@
                 process.WaitForExit();
             }
         }
+        private static RegistryKey OpenInstallKey() {
+            // Returns the player's subkey from the first registry view that holds it, or null when
+            // no view does. A 32-bit installer on 64-bit Windows writes to the 32-bit view, so that
+            // view is searched as well. The 64-bit view wins when both hold the subkey, even if
+            // some of its values are missing, so values of two installs are never mixed.
+            var views = Environment.Is64BitOperatingSystem
+                ? new[] { RegistryView.Registry64, RegistryView.Registry32 }
+                : new[] { RegistryView.Registry32 };
+            foreach (var view in views) {
+                var regkey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
+                regkey = regkey.OpenSubKey(@"SOFTWARE\BlueStacks_priravio");
+                if (regkey != null) {
+                    return regkey;
+                }
+            }
+            return null;
+        }
         public static string GetSharedFolder() {
             try {
-                RegistryKey regkey;
-                if (Environment.Is64BitOperatingSystem) {
-                    regkey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
-                } else {
-                    regkey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
-                }
-                regkey = regkey.OpenSubKey(@"SOFTWARE\BlueStacks_priravio");
+                var regkey = OpenInstallKey();
                 var value = regkey.GetValue("DataDir")?.ToString();
                 var sb = new StringBuilder(value);
                 // The suffix is appended without a separator, so DataDir must end in a backslash:
@@ -48,14 +60,9 @@
         }
         public static string GetAppPlayerVersion() {
             try {
-                RegistryKey regkey;
-                if (Environment.Is64BitOperatingSystem) {
-                    regkey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
-                } else {
-                    regkey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
-                }
-                regkey = regkey.OpenSubKey(@"SOFTWARE\BlueStacks_priravio");
-                // A missing subkey throws and gives "", but a missing Version value gives null.
+                var regkey = OpenInstallKey();
+                // A subkey missing from every searched view throws and gives "", but a missing
+                // Version value gives null.
                 return regkey.GetValue("Version")?.ToString();
             } catch (Exception) {
                 return "";
@@ -63,15 +70,9 @@
         }
         public static bool InstalledAppPlayer() {
             try {
-                RegistryKey regkey;
-                if (Environment.Is64BitOperatingSystem) {
-                    regkey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
-                } else {
-                    regkey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
-                }
-                regkey = regkey.OpenSubKey(@"SOFTWARE\BlueStacks_priravio");
-                // True only when HD-Agent.exe exists in InstallDir; a missing subkey or InstallDir
-                // value throws and yields false.
+                var regkey = OpenInstallKey();
+                // True only when HD-Agent.exe exists in InstallDir; a subkey missing from every
+                // searched view, or a missing InstallDir value, throws and yields false.
                 return File.Exists(Path.Combine(regkey.GetValue("InstallDir").ToString(), "HD-Agent.exe"));
             } catch (Exception) {
                 return false;
@@ -79,13 +80,7 @@
         }
         public static string GetUnInstallFullPath() {
             try {
-                RegistryKey regkey;
-                if (Environment.Is64BitOperatingSystem) {
-                    regkey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
-                } else {
-                    regkey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
-                }
-                regkey = regkey.OpenSubKey(@"SOFTWARE\BlueStacks_priravio");
+                var regkey = OpenInstallKey();
                 // The path is built but not checked, so it is returned whether or not the
                 // uninstaller file exists.
                 return Path.Combine(regkey.GetValue("InstallDir").ToString(), "BlueStacksUninstaller.exe");
